The distance-lights test only checks each light switching in one direction. The player walks toward the culling light and then the toggle light, and the test stops there. It never checks that the lights switch back when the player walks away, or after the Simple quality override is lifted. A light that latches in its first state would still pass. The test should cover the return trip too.

Today the lights test places the player 8.1 units behind the culling light and checks a cullingMask of -1. At 7.9 units it checks that the mask drops the PlayerMesh layer. It then sets QualitySettings.currentLevel to QualityLevel.Simple, steps once, and checks -1 again. For the toggle light it checks off at 12.1 units and on at 11.9. Every assertion follows a single move inward or a single quality change. Nothing shows that either script reacts when conditions go back. A script that changes the light only once, or stops checking distance after Simple, would pass unchanged.

I want the same test to run each switch in reverse. Before forcing Simple, I keep the current quality level in a local. After the Simple check I restore it and step once. The player is still at 7.9 units, so the mask must come back to the PlayerMesh-less value. Then PlayerAt moves the player out to 8.1 units, and the mask must be -1 again. For the toggle light, one more PlayerAt to 12.1 units after the 11.9 check must turn it off again. The 8.1 and 12.1 distances are the ones the test already uses on the far side of each threshold, so I add no new numbers or assumptions about the thresholds.

I could write a separate test for the way back. That would repeat the player creation, the tag, the Build call and the PlayerAt helper for no gain. The existing sequence already leaves the player and quality exactly where the reverse checks must start. Extending it keeps each step as one move followed by one assertion, in the style the test already uses.

The restore step relies on the culling script reading quality every frame, or at least when it changes. The Simple check after one Host.Step already shows it does. Restoring the saved level rather than naming a specific QualityLevel matters, because the test does not know the starting level. It only knows that at that level and 7.9 units the mask was applied. The saved value therefore gives exactly the state already observed. Restoring it also means the test no longer ends on Simple quality.

As an example, take the culling light with the player at 7.9 units and quality back to its saved level. The current test has no assertion here. The new one expects mask, all layers except PlayerMesh. After PlayerAt(cull.light, 8.1f) it expects -1. For the toggle light, the current test ends with the light enabled at 11.9. The new test then moves the player to 12.1 and expects enabled to be false. I also update the toggle comment to describe the extra switch-off, so it stays accurate.

@@ -103,15 +103,26 @@
             Assert.Equal(-1, cull.light.cullingMask);
             PlayerAt(cull.light, 7.9f);
             Assert.Equal(mask, cull.light.cullingMask);
+            QualityLevel quality = QualitySettings.currentLevel;
             QualitySettings.currentLevel = QualityLevel.Simple;
             Host.Step();
             Assert.Equal(-1, cull.light.cullingMask);
-
-            // The toggle light is off at 12.1 units and on at 11.9.
+            // Restoring the earlier quality brings the mask back while the player is still within
+            // 8 units, and walking back out to 8.1 returns the light to every layer.
+            QualitySettings.currentLevel = quality;
+            Host.Step();
+            Assert.Equal(mask, cull.light.cullingMask);
+            PlayerAt(cull.light, 8.1f);
+            Assert.Equal(-1, cull.light.cullingMask);
+
+            // The toggle light is off at 12.1 units and on at 11.9, and goes off again once the
+            // player is back at 12.1.
             PlayerAt(toggle.light, 12.1f);
             Assert.False(toggle.light.enabled);
             PlayerAt(toggle.light, 11.9f);
             Assert.True(toggle.light.enabled);
+            PlayerAt(toggle.light, 12.1f);
+            Assert.False(toggle.light.enabled);
         }
 
         [Fact]
